The detail screen decides which status panel to show by searching the panels' object names for a piece of text. An unrecognised tab type therefore turns every panel on at once, and re-selecting the tab already on display switches its panel off and on again. Please make the choice follow the tab type itself: an unrecognised type should show no panel, and a panel already on display should be left alone. Callers should also be able to ask which tab they last put on display and refresh only that one, instead of carrying the tab around themselves.

The core of the trouble is in SetStatusObjActive. It collects the three panel objects into a list, asks GetStatusObjName for a piece of text, and then walks the list, hiding each panel and showing it again if its name contains that text. The tab type is a precise value when it arrives, and the method turns it into a string comparison before acting on it. Every oddity I want to fix follows from that detour.

The first oddity is the unrecognised type. The comment above the lookup spells it out: such a type yields an empty string, and every name contains the empty string. With the three panels in the list, each is hidden and then immediately shown, so all three end up active on top of each other. An unknown tab ought to show nothing, and the present outcome is close to the opposite.

The second oddity is the treatment of the panel that is already visible. Take WEAPON selected while the weapon panel is on display and named DetailWepUniUI. The loop calls SetActive(false) on it and then SetActive(true), because the name matches. Nothing is drawn in between, but Unity runs the disable and enable callbacks of every component under that panel, for a request that changes nothing.

The third is that the choice depends on what an object happens to be called. A panel given another name in the hierarchy would never be shown for its own tab, and one whose name contained another tab's text would appear alongside it. The screen already holds typed references to all three panels in CharaUI, WepUniUI and CosUI, so there is no need to recognise them by name at all.

So I make the mapping direct. A small private method, GetStatusPanel, takes a tab type and returns the game object of the matching property, and a static array, StatusTabs, lists the tabs in the order CHARA, WEAPON, COSTUME. I considered a dictionary filled once at start-up, but the panel properties have public setters, and a stored table would keep pointing at the old panel if someone assigned a new one. Reading the property on each call avoids that, just as the present lists are rebuilt on each call.

Another route would be to keep the name search and merely return early on an empty string. That would cure the unknown type but leave the dependence on names and the needless off-and-on. Comparing the type is both shorter and stricter, and it lets SetStatusObjAllPassive share the same loop instead of building its own identical list.

That shared loop lives in ShowTab, which takes a nullable tab. Each panel receives exactly one SetActive call, whose argument is whether its tab equals the requested one. When the request is null the lifted comparison is false for all three, so everything is hidden. SetStatusObjAllPassive simply passes null, and SetStatusObjActive passes null when the type is not in StatusTabs.

Working the examples through: for WEAPON with the weapon panel visible, the new loop gives false, true, false. The character and costume panels are already inactive, and SetActive(true) on an active object has no effect, so no callback runs. For a type outside the array, IndexOf returns -1, ShowTab receives null, and the loop gives false three times, leaving a blank area where today all three panels overlap.

One consequence deserves a check before this goes in. If any component under a panel relies on its enable callback to restart an animation each time the same tab is picked, that restart no longer happens. The same holds for the first selection after creation if the panel prefabs start active, since the chosen panel then simply stays on. I think this is the correct behaviour, but DetailCharaUI, DetailWepUniUI and DetailCosUI should be looked over for such callbacks.

Once the screen makes the choice by type, it can also remember it. Both screens that use it keep their own tab value: the character status screen passes its StatusType to SetStatusObjActive and again to UpdateParameter, and the friend selection screen keeps m_statusType. I add ShownTab, readable from outside and set only here, and UpdateParameterShown, which hands the data to UpdateParameter for that tab and does nothing when no tab is chosen. Existing calls keep compiling with the signatures they use now, and moving callers over can be done separately.

I store the choice instead of deriving it from which panels are active. Before any selection the panels may all be active, depending on how their prefabs are saved, and reading that state back would report a tab nobody picked. The stored value starts as null and becomes null again after SetStatusObjAllPassive or an unrecognised type. The limit is that code which toggles a panel's game object directly bypasses it, so the property means the tab last chosen through this screen.

UpdateParameterAll now walks StatusTabs instead of naming the three tabs by hand. The calls and their order are identical, character then weapon then costume, so the friend screen, which refreshes everything through it, gets the same result. The gain is that the set of tabs is written down once for both refreshing and showing. A future tab needs an entry in the array and a case in GetStatusPanel, and the comment by the array says so.

GetStatusObjName is public, so it keeps its name and signature even though the selection stops using it; only its summary changes, to say that it no longer decides which panel appears. The generic collections import goes, because the two lists were the reason for it. The panels must still all be set: a missing one raises a null reference as before, although now from inside the loop, after earlier panels have been switched, where today it fails while the list is being filled. The opening comment keeps that requirement and drops its statement about matching names.

Tests should pin down that each of the three types leaves exactly its own panel active and reports it in ShownTab, including when the panel objects have been renamed. Selecting the same tab twice should fire no enable or disable callback on the second call, which a small counting component under the panel can show. An unrecognised value cast to STATUS_TAB_TYPE should leave all panels inactive and ShownTab null, and UpdateParameterShown should then touch no panel.

@@ -3,12 +3,11 @@
  * places a character panel, a weapon-and-unit panel and a costume panel under the
  * CharacterStatusPos, WeaponUnitStatusPos and CostumeStatusPos children. Callers create the screen
  * with CreateUI, refresh it with a CharaStatusData through UpdateParameterAll or UpdateParameter,
- * and pick the visible panel with SetStatusObjActive. SetStatusObjActive matches panel object
- * names against GetStatusObjName. The other public methods do not check for null, so all three
- * panel properties must be set before they run.
+ * and pick the visible panel with SetStatusObjActive, which chooses by tab type and records the
+ * choice in ShownTab. UpdateParameterShown refreshes only that tab. The panels are not checked
+ * for null, so all three panel properties must be set before the public methods run.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 //////////////////////////
 ///<summary>詳細画面タブキャラステータス用データクラス</summary>
@@ -26,6 +25,18 @@
 
     /// <summary>コスチュームステータスUI</summary>
     public DetailCosUI CosUI { get; set; }
+
+    /// <summary>最後に選択された表示中のタブ、何も表示していなければ null</summary>
+    public STATUS_TAB_TYPE? ShownTab { get; private set; }
+
+    // Every tab that has a panel, in refresh order. A new tab needs an entry here and a case in
+    // GetStatusPanel.
+    private static readonly STATUS_TAB_TYPE[] StatusTabs =
+    {
+        STATUS_TAB_TYPE.CHARA,
+        STATUS_TAB_TYPE.WEAPON,
+        STATUS_TAB_TYPE.COSTUME,
+    };
 
     //=======メンバ関数============================
     //============================================
@@ -63,10 +74,20 @@
     /// <summary>パラメータをすべて更新</summary>
     public void UpdateParameterAll(CharaStatusData sData)
     {
-        UpdateParameter(sData, STATUS_TAB_TYPE.CHARA);
-        UpdateParameter(sData, STATUS_TAB_TYPE.WEAPON);
-        UpdateParameter(sData, STATUS_TAB_TYPE.COSTUME);
+        for (int i = 0; i < StatusTabs.Length; i++)
+        {
+            UpdateParameter(sData, StatusTabs[i]);
+        } // for (int i = 0; i < StatusTabs.Length; i++)
     } // UpdateParameterAll()
+
+    /// <summary>表示中のタブのパラメータだけを更新</summary>
+    public void UpdateParameterShown(CharaStatusData sData)
+    {
+        // No tab is chosen, so there is no panel to refresh.
+        if (ShownTab == null) return;
+
+        UpdateParameter(sData, ShownTab.Value);
+    } // UpdateParameterShown()
 
     /// <summary>パラメータを更新</summary>
     public void UpdateParameter(CharaStatusData sData, STATUS_TAB_TYPE type)
@@ -90,7 +111,7 @@
         } // switch (type)
     } // UpdateParameter()
 
-    /// <summary>オブジェクト名取得</summary>
+    /// <summary>オブジェクト名取得（表示パネルの選択には使わない）</summary>
     /// <returns>string オブジェクト名</returns>
     public string GetStatusObjName(STATUS_TAB_TYPE type)
     {
@@ -110,51 +131,52 @@
     /// <summary>キャラクター詳細ステータスオブジェクトをアクティブにして、他のオブジェクトを非アクティブ/summary>
     public void SetStatusObjActive(STATUS_TAB_TYPE type)
     {
-        List<GameObject> objList = new List<GameObject>();
-        objList.Add(this.CharaUI.gameObject);
-        objList.Add(this.WepUniUI.gameObject);
-        objList.Add(this.CosUI.gameObject);
-
-        // An unknown type yields an empty string, and Contains("") is true for every name, so
-        // every panel ends up active.
-        string statusObjName = GetStatusObjName(type);
-
-        // Each panel is hidden first and shown again only if its object name contains the wanted
-        // string. With DetailWepUniUI.CreateUI's default name "DetailWepUniUI", WEAPON matches
-        // that panel.
-        for (int i = 0; i < objList.Count; i++)
-        {
-            // 全て非アクティブに
-            objList[i].SetActive(false);
-
-            // 文字列と同じのものはアクティブに
-            if (objList[i].name.Contains(statusObjName))
-            {
-                objList[i].SetActive(true);
-            }
-        } // for (int i = 0; i < objList.Count; i++)
-
-        objList.Clear();
-        objList = null;
+        // A type without a panel of its own shows nothing.
+        if (System.Array.IndexOf(StatusTabs, type) < 0)
+        {
+            ShowTab(null);
+            return;
+        }
+
+        ShowTab(type);
     } // SetStatusObjActive()
 
     /// <summary>キャラクター詳細ステータスオブジェクトを全て非アクティブにする/summary>
     public void SetStatusObjAllPassive()
     {
-        List<GameObject> objList = new List<GameObject>();
-        objList.Add(this.CharaUI.gameObject);
-        objList.Add(this.WepUniUI.gameObject);
-        objList.Add(this.CosUI.gameObject);
-
-        // 全て非アクティブに
-        for (int i = 0; i < objList.Count; i++)
-        {
-            objList[i].SetActive(false);
-        } // for (int i = 0; i < objList.Count; i++)
-
-        objList.Clear();
-        objList = null;
+        ShowTab(null);
     } // SetStatusObjAllPassive()
+
+    /// <summary>指定タブのパネルだけを表示、null なら全て非表示</summary>
+    private void ShowTab(STATUS_TAB_TYPE? tab)
+    {
+        ShownTab = tab;
+
+        // Each panel gets its final state in a single call, so a panel that is already shown
+        // stays active instead of being switched off and on again.
+        for (int i = 0; i < StatusTabs.Length; i++)
+        {
+            GetStatusPanel(StatusTabs[i]).SetActive(StatusTabs[i] == tab);
+        } // for (int i = 0; i < StatusTabs.Length; i++)
+    } // ShowTab()
+
+    /// <summary>タブに対応するパネルのオブジェクト取得</summary>
+    /// <returns>GameObject パネル、対応するものがなければ null</returns>
+    private GameObject GetStatusPanel(STATUS_TAB_TYPE type)
+    {
+        // The properties can be reassigned from outside, so they are read on every call.
+        switch (type)
+        {
+            case STATUS_TAB_TYPE.CHARA:
+                return CharaUI.gameObject;
+            case STATUS_TAB_TYPE.WEAPON:
+                return WepUniUI.gameObject;
+            case STATUS_TAB_TYPE.COSTUME:
+                return CosUI.gameObject;
+            default:
+                return null;
+        }
+    } // GetStatusPanel()
 
     /// <summary>DetailDataUIのプレハブをもとに作る/summary>
     /// <param name="parentObj">親オブジェクト</param>
@@ -177,7 +199,8 @@
             return null;
         }
         // The returned component is the DetailDataUI on the new prefab instance; its panel
-        // properties are filled by Awake.
+        // properties are filled by Awake. ShownTab stays null until the caller picks a tab,
+        // whatever state the panels start in.
         ui = Utility.SetComponent<DetailDataUI>(detailDataObj);
 
         return ui;
